The VistaDB-to-VistaDB test checks only that the copy has the right table names and row counts. It never checks whether the copy keeps the composite key of OrderLines, the NOT NULL settings of Customers, or the identity sequence of Customers. The SQLite-to-VistaDB test checks all three. A VistaDB-to-VistaDB conversion that loses keys, makes every column nullable or restarts the identity at 1 would still pass today. The copy should be held to the same guarantees as a VistaDB file made from SQLite, without writing those checks out a second time.

SqliteToVistaDBKeepsKeysNullabilityIdentityAndRows makes three structural checks after its conversion. It reads `PRAGMA table_info("OrderLines")` through TestData.Query and expects pk values of 1, 2, 0. It reads the same pragma for Customers and expects notnull values of 1, 1, 0 for the first three columns. Finally it opens a VistaDB5 UniConnection, inserts "Dee" with only a Name, and expects that row to get Id 4. That shows the identity sequence continued after the three copied rows.

VistaDBToVistaDBKeepsTablesAndRows starts from a VistaDB file built by ConvertSqliteToVistaDB. That file passes those three checks if the first test passes. The test copies the file into a new VistaDB file. It then lists the tables through DDA and counts 3 Customers rows and 2 OrderLines rows. Nothing checks the schema. If a VistaDB source lost its key order, its NOT NULL flags or its identity state on the way out, this test would stay green. VistaDB as a source is read by a different path from SQLite as a source, so it can break in ways the first test cannot catch.

I want the same three checks to run against the copy. Pasting them into the second test would leave two copies to keep in step. Instead I move them into a private static helper next to ConvertSqliteToVistaDB, called AssertKeysNullabilityAndIdentity, which takes the VistaDB path. The first test calls it in place of its inline checks, and the second test calls it as well. No check is dropped or loosened. The pk, notnull and Id-4 assertions keep their exact expected values and their explaining comments.

The helper inserts a row, and that forces one ordering rule. The first test reads `SELECT * FROM [Customers] ORDER BY [Id]` and expects exactly "Ann", "Bob", "Cy". If "Dee" were inserted before that read, the list would have four names and the assertion would fail. So in the first test the pragma checks move from just after Convert to the end, together with the identity check. For the same reason, the copy test calls the helper after its row counts. Otherwise Customers would hold 4 rows, not 3. The helper's summary says it inserts a row so that later callers know this.

The helper opens its own `UniConnection { Provider = "VistaDB5", DataSource = vistaDB }`. It does not borrow the one the first test uses for GetData. The first test already built its connection from the path alone, so a fresh one from the same path is equivalent. The helper then needs no connection parameter. The first test keeps its own connection for GetData, since the row checks still use it.

Here is the copy test under the present lines. Suppose OrderLines arrives with its key columns out of order, so pk reads 2, 1, 0. Table names match and the counts are 3 and 2, so the test passes. Under the new lines the helper compares 2, 1, 0 against 1, 2, 0 and fails. Likewise, if the copy restarts the identity, the insert of "Dee" yields Id 1. The present test never looks. The new one expects 4 and fails, naming the identity as the thing that broke.

The DDA block in the copy test opens the file NonexclusiveReadOnly and closes it in finally before any query runs. The helper's write connection therefore opens a released file. The first test's only behavioural change is order. The structural checks now run after the data checks, so a broken key there is reported after any broken row value rather than before. VistaDBToSqliteBringsBackTablesColumnsAndRows does not use the helper, because its destination is SQLite and the helper opens a VistaDB5 connection.

The new assertions in the copy test pin down three things. The VistaDB reader must pass on key order, so OrderId comes before Line. It must pass on the NOT NULL flags of Id and Name while leaving Notes nullable. And it must pass on the current identity value, not just the seed, so a VistaDB-to-VistaDB copy continues at 4 just as a SQLite-to-VistaDB conversion does.

@@ -31,18 +31,13 @@
             return vistaDB;
         }
 
-        [Fact]
-        public void SqliteToVistaDBKeepsKeysNullabilityIdentityAndRows()
-        {
-            string vistaDB = TestData.NewPath(".vdb5");
-            // A non-database file already sits at the destination path, and the conversion must
-            // still succeed.
-            System.IO.File.WriteAllText(vistaDB, "an older file");
-            TestData.StorePanel("Source", TestData.SQLite, TestData.CreateSqliteSource());
-            TestData.StorePanel("Destination", TestData.VistaDB, vistaDB);
-
-            TestData.Convert();
-
+        /// <summary>
+        /// Checks that a VistaDB5 file filled from the sample source keeps the OrderLines key, the
+        /// Customers nullability and the Customers identity sequence. It inserts a row into
+        /// Customers, so callers check their rows first.
+        /// </summary>
+        private static void AssertKeysNullabilityAndIdentity(string vistaDB)
+        {
             // The destination is read through TestData.Query. A pk of 1,2,0 means OrderId then
             // Line make up the key.
             DataTable lines = TestData.Query(vistaDB, "PRAGMA table_info(\"OrderLines\")");
@@ -52,6 +47,27 @@
             // nullable.
             Assert.Equal(new[] { "1", "1", "0" }, customers.Rows.Cast<DataRow>().Take(3).Select(r => r["notnull"].ToString()));
 
+            // The identity goes on from the source's sequence. Three rows came over with Ids 1 to
+            // 3, so the next identity value must be 4 if the sequence carried over.
+            UniConnection connection = new UniConnection { Provider = "VistaDB5", DataSource = vistaDB };
+            connection.Open();
+            new VistaDBBuilder().ExecSQL(connection, "INSERT INTO [Customers] ([Name]) VALUES (?)", "Dee");
+            connection.Close();
+            Assert.Equal(4, Convert.ToInt32(TestData.Query(vistaDB, "SELECT Id FROM Customers WHERE Name = 'Dee'").Rows[0][0]));
+        }
+
+        [Fact]
+        public void SqliteToVistaDBKeepsKeysNullabilityIdentityAndRows()
+        {
+            string vistaDB = TestData.NewPath(".vdb5");
+            // A non-database file already sits at the destination path, and the conversion must
+            // still succeed.
+            System.IO.File.WriteAllText(vistaDB, "an older file");
+            TestData.StorePanel("Source", TestData.SQLite, TestData.CreateSqliteSource());
+            TestData.StorePanel("Destination", TestData.VistaDB, vistaDB);
+
+            TestData.Convert();
+
             UniConnection connection = new UniConnection { Provider = "VistaDB5", DataSource = vistaDB };
             DataTable rows = new VistaDBBuilder().GetData(connection, "SELECT * FROM [Customers] ORDER BY [Id]");
             Assert.Equal(new object[] { "Ann", "Bob", "Cy" }, rows.Rows.Cast<DataRow>().Select(r => r["Name"]));
@@ -61,13 +77,9 @@
             // Bob's Score was never given, so it must arrive as NULL.
             Assert.True(rows.Rows[1].IsNull("Score"));
 
-            // The identity goes on from the source's sequence.
-            connection.Open();
-            // Three rows came over with Ids 1 to 3, so the next identity value must be 4 if the
-            // sequence carried over.
-            new VistaDBBuilder().ExecSQL(connection, "INSERT INTO [Customers] ([Name]) VALUES (?)", "Dee");
-            connection.Close();
-            Assert.Equal(4, Convert.ToInt32(TestData.Query(vistaDB, "SELECT Id FROM Customers WHERE Name = 'Dee'").Rows[0][0]));
+            // Keys, nullability and identity are checked last, because the identity check adds a
+            // row to Customers.
+            AssertKeysNullabilityAndIdentity(vistaDB);
         }
 
         [Fact]
@@ -115,6 +127,9 @@
             }
             Assert.Equal(3, TestData.Query(copy, "SELECT * FROM Customers").Rows.Count);
             Assert.Equal(2, TestData.Query(copy, "SELECT * FROM OrderLines").Rows.Count);
+            // A VistaDB source must give the copy the same key, nullability and identity sequence
+            // as a SQLite source gives; this runs after the counts because it adds a row.
+            AssertKeysNullabilityAndIdentity(copy);
         }
 
         [Fact]
